When one ProjectFileParser reads several project files in turn, the results run into each other. The problem collection returned for the first file is emptied and refilled by the next call, so a caller that keeps it ends up reading another file's messages. If reading stops with an exception part way through, ParsingProblems holds some of the new file's messages while ParsedProject still belongs to the previous file. Every returned or previously read problem collection should stay as it was, and the two properties should always describe the same successful call. Messages, their order and exceptions must not change.

The cause is a single mutable list. The parser has one problems field that lives as long as the instance. ParseAndValidate clears it, appends each section parser's messages to it, and then returns ParsingProblems, which is problems.AsReadOnly(). That wrapper stops the caller from writing, but it is not a copy: it reads through to the same list. Every collection this instance has ever handed out is therefore a window on whatever the latest call has put there.

Take two files read by one instance, where the first yields two messages and the second yields none. Under the present lines the first call returns a collection with Count 2. After the second call that same collection has Count 0, because Clear emptied the list behind it, so a caller that stored the first result now believes the first file is clean. With the new lines the first collection stays at Count 2 and the second call returns its own with Count 0.

The second fault is about timing. The list is cleared right after deserialization, the messages arrive one parser at a time, and ParsedProject is assigned only once its constructor has returned. Anything that throws in between leaves the two properties out of step. Suppose the first file gave two messages, and in the second file dsListParser reports one before dataSourcesAndTestsAndQueriesParser throws, with the two parsers between them silent. Today ParsingProblems then shows one message from the second file beside the first file's ParsedProject. Afterwards it shows the first file's two messages beside the first file's project. Whether the section parsers really throw on odd input still has to be checked in them, but this method should not depend on their never doing so.

The existing comment shows which behaviour is intended. It says that invalid YAML throws while the previous call's problems and ParsedProject remain in place, and the header speaks of the most recent successful call. That promise holds for the deserialization step only. I want it to hold for the whole method, so I build everything in locals and store the outcome as the last step before returning.

The smallest alternative is to return a copy of the list, for instance through ToList. That would cure the returned tuple, but ParsingProblems read from the instance would still be a live view, and the half-filled state after an exception would remain. Moving Clear further down does not help either, since the messages have to be gathered before the project is built. Giving each run its own list removes both faults at the source, and no defensive copying is needed because nobody writes to that list once the run is over.

For storage I use one field, latestResult, holding the project and its problems as a tuple of the same shape the method already returns. Two separate fields would work too, but a single assignment makes it plain that the halves belong together and leaves no room for a later change to slip a step between them. Before the first call it holds null and an empty collection, which is what the two properties give today. ParsedProject loses its private setter, which only this class could use. The method returns its own locals and does not read the field back.

The loop moves into a private static method, RunParsers. Being static, it cannot touch instance state, which is the property I am after. It walks the array in the order given, calls Parse and then appends ParsingProblems, exactly as now, so the messages and their order stay the same. Exceptions still pass straight through, and a project is still built even when there are problems.

One difference is visible to callers. Code that reads ParsingProblems before a call and expects that same object to fill up afterwards will no longer see it change; it has to read the property again or use the returned tuple. I think relying on that is unlikely, but callers should be checked for it. The public signatures stay as they are. A project-opening test creates the parser with no arguments, and that keeps working. The type is also registered with a builder in the projects module, so an instance may well be shared, which makes the isolation worth having.

Tests should parse a file with problems and then a clean one on the same instance, and assert that the first returned collection still has its original messages. A second test should follow a successful call with invalid YAML and assert that both properties still give the earlier results. If an input can be found that makes a section parser throw, the same assertion belongs there, since that is the case that goes wrong today. The order of messages across sections is worth pinning as well.

@@ -1,8 +1,9 @@
 /*
  * Deserializes a project file's YAML into a root mapping and runs six section parsers over it in a
  * fixed order. It collects their problem messages and assembles a ParsedProject. The results are
- * stored on the instance as well as returned, so ParsedProject and ParsingProblems reflect the
- * most recent successful call.
+ * returned and, once the whole call has succeeded, stored on the instance together, so
+ * ParsedProject and ParsingProblems always come from the same, most recent successful call. Each
+ * call fills a problem collection of its own, so one that was handed out earlier never changes.
  */
 using System.Collections.ObjectModel;
 using System.Dynamic;
@@ -15,17 +16,18 @@
 public class ProjectFileParser : IProjectFileParser
 {
     //Private fields
-    private readonly List<string> problems = new List<string>();
+    // The outcome of the most recent successful call. It is replaced as a whole, never modified.
+    private (ParsedProject? parsedProject, ReadOnlyCollection<string> parsingProblems) latestResult =
+        (null, new List<string>().AsReadOnly());
 
     //Public methods
     public (ParsedProject? parsedProject,
         ReadOnlyCollection<string> parsingProblems) ParseAndValidate(
             string yamlText)
     {
-        // Deserialization runs before Clear, so invalid YAML throws while the previous call's
-        // problems and ParsedProject remain in place.
+        // Nothing on the instance changes until every step below has succeeded, so invalid YAML or
+        // a section parser that throws leaves the previous call's problems and ParsedProject in place.
         IDictionary<string, object> projectYaml = ParseAsDictionary(yamlText);
-        problems.Clear();
 
         GetListOfDataSourcesFromParser dsListParser = new GetListOfDataSourcesFromParser(projectYaml);
         GetListOfTestsFromParser testListParser = new GetListOfTestsFromParser(projectYaml);
@@ -40,28 +42,27 @@
         var parsers = new Parser[]
             { dsListParser, testListParser, queryListParser, dataSourcesAndTestsAndQueriesParser, rootScalarSettingsParser, outputParser };
 
-        foreach (Parser parser in parsers)
-        {
-            parser.Parse();
-            // Problems are gathered on the instance, emptied at the start of each file.
-            problems.AddRange(parser.ParsingProblems);
-        }
+        ReadOnlyCollection<string> parsingProblems = RunParsers(parsers);
 
         // Problems do not stop construction: a ParsedProject is built whenever deserialization
         // succeeds, and judging the problems is left to the caller.
-        ParsedProject = new ParsedProject(dsListParser.ListOfDataSources,
+        var parsedProject = new ParsedProject(dsListParser.ListOfDataSources,
             testListParser.ListOfTests, queryListParser.ListOfQueries,
             dataSourcesAndTestsAndQueriesParser.DataSources,
             dataSourcesAndTestsAndQueriesParser.Tests,
             dataSourcesAndTestsAndQueriesParser.Queries,
             rootScalarSettingsParser.RootScalarSettings, outputParser.Outputs);
 
-        return (ParsedProject, ParsingProblems);
+        // Reached only when nothing above threw, so the project and its problems are stored
+        // together or not at all.
+        latestResult = (parsedProject, parsingProblems);
+
+        return (parsedProject, parsingProblems);
     }
 
-    public ReadOnlyCollection<string> ParsingProblems => problems.AsReadOnly();
+    public ReadOnlyCollection<string> ParsingProblems => latestResult.parsingProblems;
 
-    public ParsedProject? ParsedProject { get; private set; }
+    public ParsedProject? ParsedProject => latestResult.parsedProject;
 
     public static IDictionary<string, object> ParseAsDictionary(string yamlText)
     {
@@ -77,4 +78,19 @@
         IDictionary<string, object> projectYaml = yamlObject ?? throw new Exception("Failed to convert YAML to a dictionary. Check YAML syntax.");
         return projectYaml;
     }
+
+    //Private methods
+    private static ReadOnlyCollection<string> RunParsers(IEnumerable<Parser> parsers)
+    {
+        // The list belongs to this run alone and is not written to after it has been returned.
+        var problems = new List<string>();
+
+        foreach (Parser parser in parsers)
+        {
+            parser.Parse();
+            problems.AddRange(parser.ParsingProblems);
+        }
+
+        return problems.AsReadOnly();
+    }
 }
